The tracking settings panel writes every choice straight into the live settings object, and its image slider writes into a shared material. Someone who tries another profile, snapping mode or image has no way back except remembering each earlier value.

Let the user drop everything changed since the panel was last filled, from an optional button on the panel and from code. Settings, image helper and visible controls should all return to what the panel showed then. Going back from a changed main profile should still request relearning. A dropdown that started without a valid selection keeps the user's choice. Existing panels without the button must keep working.

The panel edits its TrackingSettings object in place. The header comment says so: each dropdown item carries a callback that writes the chosen mode or profile key back into the same object that CurrentSettings returns. FillSettings stores the reference and fills the controls, and from then on nothing remembers the earlier values. Once a callback runs, the previous choice is gone from the object and from the panel.

The image slider has a wider reach. ImageValueChanged writes the current step into _TargetIndex on the helper's shared material, so the change is seen by every renderer that uses that material. Undoing only the settings object would therefore leave part of what the user did in place, and I want one action that covers everything the panel can alter.

The obvious alternative is to edit a copy and hand it over on confirmation. I decide against it because CurrentSettings is the contract with the rest of the program: the model tracking widget handler passes _settingsWindow.CurrentSettings on to its actions. If the panel worked on a copy, anyone else holding the original would stop seeing choices as they are made. Keeping the same object and writing the old values back leaves that identity alone.

So I record the state in FillSettings, immediately after _settings is assigned and before the debug toggles and dropdowns are filled. That point matters: the image helper is already set up, so the material and its toggle can be read, and no dropdown callback belonging to this fill has had a chance to run. Each call to FillSettings replaces the record, so "since the panel was last filled" is the precise meaning of what gets discarded.

For the four dropdowns I record the indices that the settings object itself reports for its current selections. The way back then goes through the same setters that a user's selection uses, with the entry found at the recorded index. This assumes the lists of definitions and profiles do not change between filling and discarding. That is probably so for configured lists, but it is the one assumption I would check if profiles can ever be added at runtime.

An index may not point at any entry, for instance if the stored key matches no profile and the lookup answers with a negative number. There is no entry to go back to then, so the restore step leaves the user's choice where it is instead of indexing outside the list. The same step does nothing when the recorded and current indices are equal, so untouched dropdowns cause no writes to the settings.

That second condition matters most for the main profile. SetTrackingProfile, by its own comment, also sets RelearnNecessary. Suppose the panel opens with main profile index 0 and the user picks index 2. Today the object keeps the key for index 2 until someone selects the first entry by hand. With the new method, 0 differs from 2, so the entry at 0 goes through SetTrackingProfile and its key returns. If the user only touched the snapping mode, the main profile indices match and discarding does not call that setter.

I deliberately do not try to clear RelearnNecessary on the way back. The panel cannot tell whether the tracker has already picked up the changed profile in the meantime. If it has, returning to the earlier profile is itself a change that needs relearning, and dropping the flag would leave the tracker with stale data. An unneeded relearn is the cheaper mistake, and I extend the comment on the setter to say that discarding comes through it too.

The image index deserves a concrete example. With 5 images and _TargetIndex at 7, the present FillSettings puts the slider on 7 % 5, which is step 2, without notifying, so the material keeps 7. If the user then moves the slider to step 4, the material holds 4 and the 7 is lost. I record the raw 7, so discarding writes 7 back to the material and the slider returns to step 2. Recording the wrapped 2 would quietly change a value the user never meant to touch.

Both filling and discarding need that wrap, including the skip when there are no images, since a modulo by zero would throw. I move it into ShowActiveImage and call it from both places, so the rule exists once. The helper's visibility follows the same idea: the toggle gets its recorded state, and ActivateImageHelper then copies that state to the renderer, exactly as it does when the panel is filled.

The debug toggles need their values shown again, but there is no reason to attach their actions a second time. I split the two SetToggledState calls into ShowDebugValues, which SetDebugViewButton calls before it sets the actions. Discarding writes both recorded flags into DebugSettings first and then shows them. Even if setting the toggled state were to trigger the attached action, it should only write the same value back.

For the dropdowns I run SetDropDownElements again after the values are restored, because it already derives each preselected item from the settings. Building the items a second time should be fine, since FillSettings can itself be called repeatedly. Whether a dropdown runs an item's action while it is being initialized still has to be checked. It would only rewrite the restored choice, but for the main profile it would also raise the relearn flag, as it would already do on filling.

The button is a new serialized field, so panels saved before it exists will have nothing assigned there. FillSettings therefore attaches the action only when the field is set. DiscardChanges is public so that a panel without the button can still be reset by whoever closes it, and it returns at once if FillSettings has never run, because there is neither a record nor a settings object to restore. The lines that callers rely on, CurrentSettings, LearningFeedbackRenderer and SetActive, keep their signatures.

A test should fill the panel, change all four selections, both debug flags, the helper toggle and the image, then discard and compare the settings, the material index and the controls with their starting values. It should assert that CurrentSettings is still the same instance. Separate cases should pin the 7 with 5 images example, discarding with zero images, a recorded index of -1, a panel with no button, and a call before any fill. Two more should cover relearning: with dropdowns that stay silent during initialization, the flag is untouched when only the snapping mode changed and raised when the main profile had been changed.

@@ -4,7 +4,8 @@
  * and builds the debug toggles and four dropdowns from them. Each dropdown item carries a callback
  * that writes the chosen mode or profile key back into that same object, which CurrentSettings
  * returns. FillSettings must run before any callback fires, since every setter dereferences
- * _settings.
+ * _settings. FillSettings also records what the panel shows at that moment, and DiscardChanges
+ * puts the settings object, the image helper and the controls back to that record.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI.DropDowns;
@@ -31,6 +32,14 @@
         [SerializeField] private CalriNiaAction _activateImageHelper;
         [SerializeField] private MeshRenderer _imageHelper;
         /// <summary>
+        /// Optional button. A panel without one can still be reset by calling DiscardChanges.
+        /// </summary>
+        [SerializeField] private CalriNiaAction _discardChanges;
+        /// <summary>
+        /// What the panel showed when FillSettings last ran; null until then.
+        /// </summary>
+        private PanelState _openedState;
+        /// <summary>
         /// Shared material, so slider changes to _TargetIndex affect every renderer that uses it.
         /// </summary>
         private Material _materialOfImageHelper;
@@ -51,28 +60,42 @@
             _imageAmount = _materialOfImageHelper.GetInt("_TextureAmount");
             CalriNiaSliderParamters parameters = new CalriNiaSliderParamters { StepCount = _imageAmount, OnValueChanged = ImageValueChanged };
             _imageSlider.Initialize(parameters);
-            // Skipped when there are no images, since % 0 would throw. Otherwise the stored index
-            // is wrapped into range without firing ImageValueChanged; for example, _TargetIndex 7
-            // with 5 images selects step 2.
+            ShowActiveImage();
+            // Stored only after the image helper setup and before the recording, debug and
+            // dropdown setup, all of which read _settings.
+            _settings = settings;
+            // Recorded before the debug toggles and dropdowns are filled, so none of their
+            // callbacks can have changed a value yet.
+            _openedState = CaptureState();
+            if (_discardChanges != null)
+            {
+                _discardChanges.SetAction(DiscardChanges);
+            }
+            SetDebugViewButton();
+            SetDropDownElements();
+        }
+
+        /// <summary>
+        /// The delta argument is ignored; the slider's current step is written as the target index.
+        /// </summary>
+        private void ImageValueChanged(float delta)
+        {
+            var currentStep = _imageSlider.CurrentStep;
+            _materialOfImageHelper.SetInt("_TargetIndex",currentStep);
+        }
+
+        /// <summary>
+        /// Moves the slider to the material's current image. Skipped when there are no images,
+        /// since % 0 would throw. Otherwise the stored index is wrapped into range without firing
+        /// ImageValueChanged; for example, _TargetIndex 7 with 5 images selects step 2.
+        /// </summary>
+        private void ShowActiveImage()
+        {
             if (_imageAmount > 0)
             {
                 var activeImage = _materialOfImageHelper.GetInt("_TargetIndex");
                 _imageSlider.SetValueWithoutNotify(activeImage % _imageAmount);
             }
-            // Stored only after the image helper setup and before the debug and dropdown setup,
-            // both of which read _settings.
-            _settings = settings;
-            SetDebugViewButton();
-            SetDropDownElements();
-        }
-
-        /// <summary>
-        /// The delta argument is ignored; the slider's current step is written as the target index.
-        /// </summary>
-        private void ImageValueChanged(float delta)
-        {
-            var currentStep = _imageSlider.CurrentStep;
-            _materialOfImageHelper.SetInt("_TargetIndex",currentStep);
         }
 
         private void ActivateImageHelper()
@@ -87,10 +110,15 @@
         /// </summary>
         private void SetDebugViewButton()
         {
+            ShowDebugValues();
+            _showDebugView.SetAction(SetDebugView);
+            _logDebugMessages.SetAction(LogDebugMessages);
+        }
+
+        private void ShowDebugValues()
+        {
             _showDebugView.SetToggledState(_settings.DebugSettings.ShowDebugView);
-            _showDebugView.SetAction(SetDebugView);
             _logDebugMessages.SetToggledState(_settings.DebugSettings.LogDebugSettings);
-            _logDebugMessages.SetAction(LogDebugMessages);
         }
 
         private void SetDropDownElements()
@@ -214,7 +242,8 @@
 
         /// <summary>
         /// Changing the main profile also sets RelearnNecessary; choosing a sensitive profile below
-        /// does not.
+        /// does not. Discarding a changed main profile comes through here too, because the tracker
+        /// may already have picked up the changed one.
         /// </summary>
         private void SetTrackingProfile(string identifier)
         {
@@ -228,6 +257,97 @@
         }
 
         /// <summary>
+        /// Puts everything the panel edits back to what it showed when FillSettings last ran. The
+        /// values are written into the same settings object, so CurrentSettings does not change.
+        /// Does nothing before the first FillSettings.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_openedState == null)
+            {
+                return;
+            }
+
+            RestoreSelections();
+            // Building the items again moves each dropdown to the restored selection.
+            SetDropDownElements();
+
+            _settings.DebugSettings.ShowDebugView = _openedState.ShowDebugView;
+            _settings.DebugSettings.LogDebugSettings = _openedState.LogDebugSettings;
+            ShowDebugValues();
+
+            _materialOfImageHelper.SetInt("_TargetIndex", _openedState.ImageIndex);
+            ShowActiveImage();
+            _activateImageHelper.SetToggledState(_openedState.ShowImageHelper);
+            ActivateImageHelper();
+        }
+
+        private PanelState CaptureState()
+        {
+            return new PanelState
+            {
+                SnappingIndex = _settings.TrackerControlSettings.GetCurrentSnappingDefinitionIndex(),
+                FieldOfViewIndex = _settings.TrackerControlSettings.GetCurrentFieldOfViewDefinitionIndex(),
+                ProfileIndex = _settings.GetTrackingProfileIndex(),
+                SensitiveProfileIndex = _settings.GetTrackingSensitiveProfileIndex(),
+                ShowDebugView = _settings.DebugSettings.ShowDebugView,
+                LogDebugSettings = _settings.DebugSettings.LogDebugSettings,
+                ShowImageHelper = _activateImageHelper.InteractableComponent.IsToggled,
+                ImageIndex = _materialOfImageHelper.GetInt("_TargetIndex")
+            };
+        }
+
+        private void RestoreSelections()
+        {
+            RestoreSelection(_openedState.SnappingIndex,
+                _settings.TrackerControlSettings.GetCurrentSnappingDefinitionIndex(),
+                _settings.TrackerControlSettings.SnappingLocaDefinitions,
+                definition => SetSnappingValue(definition.Mode));
+
+            RestoreSelection(_openedState.FieldOfViewIndex,
+                _settings.TrackerControlSettings.GetCurrentFieldOfViewDefinitionIndex(),
+                _settings.TrackerControlSettings.FieldOfViewLocaDefinitions,
+                definition => SetCameraFovValue(definition.Mode));
+
+            RestoreSelection(_openedState.ProfileIndex, _settings.GetTrackingProfileIndex(),
+                _settings.TrackingProfiles, profile => SetTrackingProfile(profile.Identifier));
+
+            RestoreSelection(_openedState.SensitiveProfileIndex, _settings.GetTrackingSensitiveProfileIndex(),
+                _settings.TrackingSensitiveProfiles, profile => SetTrackingSensitiveProfile(profile.Identifier));
+        }
+
+        /// <summary>
+        /// Selects the recorded entry again, but only if the selection has moved. A recorded index
+        /// outside the list has no entry to return to, so the current choice is kept.
+        /// </summary>
+        private void RestoreSelection<T>(int openedIndex, int currentIndex, IReadOnlyList<T> entries,
+            System.Action<T> select)
+        {
+            if (openedIndex == currentIndex || openedIndex < 0 || openedIndex >= entries.Count)
+            {
+                return;
+            }
+
+            select(entries[openedIndex]);
+        }
+
+        /// <summary>
+        /// Dropdown selections are kept as indices into the settings' own lists. ImageIndex is the
+        /// material's raw _TargetIndex, not the wrapped slider step.
+        /// </summary>
+        private class PanelState
+        {
+            public int SnappingIndex;
+            public int FieldOfViewIndex;
+            public int ProfileIndex;
+            public int SensitiveProfileIndex;
+            public bool ShowDebugView;
+            public bool LogDebugSettings;
+            public bool ShowImageHelper;
+            public int ImageIndex;
+        }
+
+        /// <summary>
         /// Calls GameObject.SetActive only when the object's own active flag changes. activeSelf
         /// ignores whether the parents are active.
         /// </summary>
